The item details panel is reused from one item to the next, but parts of the previous item can survive. After a named variant has been shown, the name label keeps shrinking or growing to fit for every later item. When a repair material cannot be looked up, the material slots go on showing the last gear's materials and amounts. Gear without a value or type line of its own keeps the old ones, and non-gear items leave the material slots switched on. What the panel shows should depend only on the current item. A material that fails to load should hide its own slot and no other.

The panel is one long-lived component that gets filled again and again. The roster gear screen calls SetItem on the same instance with null, with a clicked item, and with whatever the character has equipped. So anything SetItem writes on one path and does not undo on another stays on screen for the next item. That is the common cause behind all the symptoms here, and I want to treat it as one problem instead of patching each label.

The clearest case is the name label. When gearItem.NamedVariant.Enabled is true, SetItem sets EquippedItemName.enableAutoSizing to true. The gear path has no opposite step: the condition has no else, and the label is simply left as it was. From the first named variant on, every name is auto-sized, whatever kind of item it belongs to.

The repair materials are the second case. The whole slot loop sits inside one try with an empty catch. Each slot is activated before GetCopyOfItem is called, so if that lookup throws, or returns null and the write to itenCount throws, the slot is already visible with whatever it held before. The loop is then abandoned, so the later slots are not touched either and keep their old contents too.

The third case is quieter. EquippedValueText and EquippedItemType are written by the branches for particular kinds of gear, such as the one just above the repair code. Gear that matches none of those branches would keep the value and type of the item before it. I do not know whether such gear exists in the game today, so this is probably latent, but the same remedy covers it at no extra cost.

The last case is the path for items that are not gear. It hides RepairButton and RepairContainer but leaves the RepairMats slots active. They probably sit under the container, in which case nobody sees them, but Awake hides the container and the slots separately, and nothing here guarantees the nesting. Hiding them on this path as well makes the result independent of the scene layout.

Take a plain sequence. The label starts with auto-sizing off and a font size of 36. A named variant is shown, auto-sizing goes on, and the fitted size comes out at, say, 24. Then an ordinary sword is shown. With the present lines enableAutoSizing is still true and the sword's name is fitted to the box. With the new lines the label goes back to auto-sizing off and size 36 before the sword's name is written.

Restoring the flag alone is not enough. TextMeshPro writes the fitted size into the label's font size while auto-sizing is on, and switching it off does not bring the earlier size back. In the example, the sword would be drawn at a fixed 24. So I need to remember both the flag and the size, and put the size back after the flag, because a size assigned with auto-sizing off is the one the label treats as its own.

Simply writing enableAutoSizing = gearItem.NamedVariant.Enabled is the tempting short fix, and I reject it for two reasons. It has the font size problem just described, and it assumes the scene has auto-sizing off. If a prefab has it on by design, plain items would lose it. Keeping what the scene configured is the only choice that makes no assumption, and when the scene has auto-sizing on I leave the size alone.

The scene values have to be read before SetItem changes them. Awake looks like the natural place, but Unity does not run Awake on an object that is still inactive, and a caller may well fill the panel before showing it. The fields are also protected and SetItem is virtual, so a subclass with its own Awake is possible. I therefore read the values the first time the labels are cleared, whichever of Awake or SetItem gets there first.

For the labels, I put the clearing into ClearLabels, which Awake and SetItem both call. It empties the same eight labels Awake empties now and restores the name sizing. SetItem runs it right after storing the character, before any branch. The five label clears on the non-gear path then have nothing left to do and can go. I deliberately keep the game objects out of this step: switching EnchantmentSlots or RepairButton off and on again for every item would fire their enable and disable callbacks for nothing.

For the materials, I move the try inside the loop so that each slot succeeds or fails by itself, and the catch hides the slot that failed. Suppose the previous gear needed 3 of its material and 5 scrap, and the next one needs 4 of a material that cannot be found plus 2 scrap. Today slot 0 still shows the old material with 3 and slot 1 still shows scrap with 5. Afterwards slot 0 is hidden and slot 1 shows scrap with 2, which is correct for the gear on display.

I considered letting the exception escape, but that would stop SetItem before the name, durability and details are filled, a worse result than a missing slot. So lookup failures stay as quiet as they are now. I also keep the order of activating a slot before filling it, since InvItemGraphic may rely on having been activated before SetItem is called on it. Slots beyond the two ids are hidden as before.

The effect on callers is limited to what was wrong. SetItem keeps its signature, and ItemGraphic is not part of the clearing, so the roster's comparison of ItemGraphic.item with an item is unaffected. One thing still needs checking: if a subclass writes one of these labels before calling the base SetItem, that text is now emptied first. Writing after the base call is the usual order, so I expect no trouble.

A test should show items in pairs on one panel. A named variant followed by plain gear must give back the original auto-sizing flag and font size, and the same must hold when the second item is null or not gear. Gear with an unknown RepairMat after gear with a valid one must hide slot 0 and show the new scrap count in slot 1. A non-gear item after gear must leave every material slot inactive. A label that starts with auto-sizing on must keep it throughout, and a SetItem call made before Awake should still record the scene's sizing.

@@ -1,7 +1,8 @@
 /*
  * Fills an item-details panel with the data of one item and, for gear, compares it with what a
  * character has equipped. Awake starts the panel blank, with the header text set and the icons,
- * repair controls and material slots hidden. SetItem then takes one of three paths. Equipment gets
+ * repair controls and material slots hidden. SetItem first empties every label, so that nothing of
+ * the previous item is left, and then takes one of three paths. Equipment gets
  * its attack or defence value, coloured against the worn item in the same slot, along with repair
  * materials, durability and comparison details. Other items get only their name, and a null item
  * clears the panel. A shared tail then sets the graphic, cost and description, or clears them when
@@ -63,6 +64,14 @@
 
 	private PlayerBaseClass Character;
 
+	// The sizing of the name label as the scene set it up. Named variants switch the label to
+	// auto-sizing, and these values are used to undo that for the next item.
+	private bool NameSizingStored;
+
+	private bool NameAutoSizing;
+
+	private float NameFontSize;
+
 	/// <summary>
 	/// Every label is emptied here so that nothing from the scene setup shows before the first
 	/// SetItem call.
@@ -72,6 +81,18 @@
 		DescriptionHeader.SetText(I2.Loc.ScriptLocalization.tio_GuildStorageDesc);
 		ItemIconAtk.SetActive(false);
 		ItemIconDef.SetActive(false);
+		ClearLabels();
+		RepairButton.SetActive(false);
+		RepairContainer.SetActive(false);
+		HideRepairMaterials();
+	}
+
+	/// <summary>
+	/// Empties every label that describes an item and gives the name label its scene sizing back.
+	/// </summary>
+	private void ClearLabels()
+	{
+		RestoreNameSizing();
 		EquippedItemName.SetText("");
 		EquippedRarityTier.SetText("");
 		EquippedDurability.SetText("");
@@ -80,8 +101,30 @@
 		EquippedItemDescription.SetText("");
 		EquippedItemDetails.SetText("");
 		EquippedItemCost.SetText("");
-		RepairButton.SetActive(false);
-		RepairContainer.SetActive(false);
+	}
+
+	/// <summary>
+	/// The scene values are read on the first call and not in Awake, because SetItem can run on a
+	/// panel that has not been activated yet.
+	/// </summary>
+	private void RestoreNameSizing()
+	{
+		if (!NameSizingStored)
+		{
+			NameAutoSizing = EquippedItemName.enableAutoSizing;
+			NameFontSize = EquippedItemName.fontSize;
+			NameSizingStored = true;
+		}
+		EquippedItemName.enableAutoSizing = NameAutoSizing;
+		if (!NameAutoSizing)
+		{
+			// Auto-sizing leaves its fitted size behind, so the size is put back after the flag.
+			EquippedItemName.fontSize = NameFontSize;
+		}
+	}
+
+	private void HideRepairMaterials()
+	{
 		for (int i = 0; i < RepairMats.Length; i++)
 		{
 			RepairMats[i].gameObject.SetActive(false);
@@ -97,6 +140,9 @@
 		ItemIconAtk.SetActive(false);
 		ItemIconDef.SetActive(false);
 		Character = character;
+		// The same panel shows one item after another, so the labels start empty on every path and
+		// a label that the new item does not use cannot keep the text of the previous one.
+		ClearLabels();
 		// This stays null unless the character has an item equipped in the same slot. It is handed
 		// to GetFormattedDetailsText so the details can be compared with the worn gear.
 		Equipment wornEquipment = null;
@@ -192,41 +238,41 @@
 				List<string> repairMaterialIds = new List<string>();
 				repairMaterialIds.Add(gearItem.RepairMat);
 				repairMaterialIds.Add("tioScrap");
-				try
-				{
-					for (int i = 0; i < RepairMats.Length; i++)
-					{
-						if (i < repairMaterialIds.Count)
-						{
-							RepairMats[i].gameObject.SetActive(value: true);
-							// The count is set on the item returned by the loot manager before
-							// that item is handed to the slot for display.
-							Item copyOfItem = DynamicDataManager.Instance.LootManager.GetCopyOfItem(repairMaterialIds[i]);
-							copyOfItem.itenCount = ((i == 0) ? gearItem.RepairMatCount : gearItem.RepairScrapCount);
-							RepairMats[i].AlwaysShowAmount = true;
-							RepairMats[i].SetItem(copyOfItem);
-							RepairMats[i].HideCost();
-						}
-						else
-						{
-							RepairMats[i].gameObject.SetActive(value: false);
-						}
-					}
-				}
-				catch (System.Exception)
-				{
+				for (int i = 0; i < RepairMats.Length; i++)
+				{
+					if (i >= repairMaterialIds.Count)
+					{
+						RepairMats[i].gameObject.SetActive(value: false);
+						continue;
+					}
+					// Each slot is filled on its own, so that one material that cannot be loaded
+					// does not keep the other slots from being updated.
+					try
+					{
+						RepairMats[i].gameObject.SetActive(value: true);
+						// The count is set on the item returned by the loot manager before
+						// that item is handed to the slot for display.
+						Item copyOfItem = DynamicDataManager.Instance.LootManager.GetCopyOfItem(repairMaterialIds[i]);
+						copyOfItem.itenCount = ((i == 0) ? gearItem.RepairMatCount : gearItem.RepairScrapCount);
+						RepairMats[i].AlwaysShowAmount = true;
+						RepairMats[i].SetItem(copyOfItem);
+						RepairMats[i].HideCost();
+					}
+					catch (System.Exception)
+					{
+						// The slot may still hold the material of the previous gear.
+						RepairMats[i].gameObject.SetActive(value: false);
+					}
 				}
 			}
 			else
 			{
 				// Gear that names no repair material hides every material slot.
-				for (int j = 0; j < RepairMats.Length; j++)
-				{
-					RepairMats[j].gameObject.SetActive(value: false);
-				}
+				HideRepairMaterials();
 			}
 			EquippedItemName.SetText(gearItem.ItemNameWithColors);
-			// Named variants switch the name label to auto-sizing.
+			// Named variants switch the name label to auto-sizing. ClearLabels undoes this when the
+			// next item is set.
 			if (gearItem.NamedVariant.Enabled)
 			{
 				EquippedItemName.enableAutoSizing = true;
@@ -253,15 +299,12 @@
 				}
 			}
 			EnchantmentSlots.gameObject.SetActive(false);
-			EquippedValueText.SetText("");
-			EquippedRarityTier.SetText("");
-			EquippedDurability.SetText("");
-			EquippedItemDetails.SetText("");
-			EquippedItemType.SetText("");
+			// The gear labels are already empty here, since ClearLabels has run.
 			ItemIconAtk.SetActive(false);
 			ItemIconDef.SetActive(false);
 			RepairButton.SetActive(false);
 			RepairContainer.SetActive(false);
+			HideRepairMaterials();
 		}
 		// This tail runs on every path. A non-null item always gets its graphic, localized
 		// "tio_GearValue" cost line and description, and a null item blanks them together with the
